The published storage error codes, `BlockStorageErrorCode.RedoBufferCollapsed` and `MilStorageErrorCode.UpdateErrorCode`, can be overwritten by any code in the program, and every exception raised afterwards would then carry the wrong code. They can also drift from the shared definitions: the block code repeats its error number by hand, and the MIL codes repeat the function and timing. Make both codes fixed once they are set up, and derive them from the shared number, function and timing. Their values must stay as they are today. Code that only reads them must keep working; assigning to them should no longer compile. Bring the comments into line.

The two codes that matter here, `RedoBufferCollapsed` and `UpdateErrorCode`, are declared as plain `public static uint` fields. Each is filled by a call to the two-argument `Encode` of its class, and nothing after that protects it. The fields are public and writable, so a statement in any other class can replace the value for the whole process. An error code is an identity, and one that can change while the program runs is a defect in the declaration, whether or not anyone currently assigns to it.

The consequence is easy to follow. `BlockStorageException` passes `BlockStorageErrorCode.RedoBufferCollapsed` to its base constructor, and `MilStorageUpdateException` does the same with `MilStorageErrorCode.UpdateErrorCode`. Both read the field at the moment the exception is built. If something runs `BlockStorageErrorCode.RedoBufferCollapsed = 0` today, it compiles, and every block storage exception created later that takes this code carries 0. Nothing fails at the point of the mistake; the damage only surfaces when somebody tries to identify the error.

The second weakness is how the values are derived. `RedoBufferCollapsed` passes a literal 2, although the comment in the block `Encode` admits that the inherited `RedoBufferCollapsedErrorNumber` holds the same value and that the two must be edited together. A comment is a poor guard for that. On the MIL side, `Encode` skips `StorageErrorCode.Encode` and calls `ErrorCode.Encode` itself, spelling out `Trans` and `LangDepend` again. If the shared method ever chose another timing, block codes would follow and MIL codes would silently keep the old one.

For the first problem I make both fields `readonly`. A `const` would be stricter, but the initialiser is a method call and C# does not accept that as a constant expression. A get-only property would also stop writes, yet it replaces a field with an accessor, so assemblies already built against the field would have to be rebuilt. `readonly` keeps the same name, type and kind of member, so reading it works as before, in source and in compiled callers alike.

For the second problem I use what the base class already offers. `RedoBufferCollapsed` takes `RedoBufferCollapsedErrorNumber`, just as `UpdateErrorCode` already takes `UpdateErrorNumber`, and the MIL `Encode` goes through `StorageErrorCode.Encode` with its own module and subcategory, just as the block one does. Removing the shared method and letting each subclass call `ErrorCode.Encode` would also make them alike, but it would leave function and timing written twice, which is the thing I want to get rid of.

Take the block code first. Today `Encode(ErrorCode.ErrorTypeDef.Error, 2)` ends in `ErrorCode.Encode` with `Trans`, `LangDepend`, `Common`, `Error`, `CommonBlockStorage` and 2. With the constant in place of the literal, the same six arguments arrive, because the constant is 2. For MIL, error number 1 reaches `ErrorCode.Encode` today as `Trans`, `LangDepend`, `Common`, `Error`, `CommonMilStorage` and 1. Through the shared method it passes one more call on the way and arrives with exactly those six. Neither published value moves, which matters because the codes may well be recorded or looked up elsewhere.

There is little to fear from initialisation order. The error numbers are compile-time constants, so they are available before any static field initialiser runs, and `StorageErrorCode.Encode` only forwards its arguments without reading static state of its own. The visible restriction is that an assignment to either field, or passing one by `ref` or `out` outside a static constructor of its class, becomes a compile error. The two exception classes only read the fields, so they are unaffected. I still have to check by a full build that nothing else writes to them; if something does, that is the very misuse this is meant to expose.

Several comments become false and have to move along. The opening comment says that the MIL class calls `ErrorCode.Encode` directly, the block `Encode` warns about the duplicated literal, and the MIL `Encode` explains why its result equals the shared one. Since the shared `Encode` becomes the single route for both classes, its documentation should also cover all four parameters; at present it lists only `errorType` and `errorNumber`, and leaves both descriptions empty.

A test should pin the two published codes against `ErrorCode.Encode` called with the six explicit arguments above, so that a later change to the shared path cannot alter them unnoticed. It should also compare the MIL `Encode` with `StorageErrorCode.Encode` for an error number other than 1, to show that the number is forwarded and not fixed. A reflection check that both fields report `IsInitOnly` covers the write protection, because an assignment that no longer compiles cannot itself be written as an ordinary test.

@@ -1,9 +1,9 @@
 /*
  * Defines codes for the storage parts. StorageErrorCode holds the shared numbers and an Encode
  * that fixes function and timing, and each subclass fixes module and subcategory in its own
- * two-argument Encode. BlockStorageErrorCode goes through the base Encode, while
- * MilStorageErrorCode calls ErrorCode.Encode directly with the same fixed Trans function and
- * LangDepend timing.
+ * two-argument Encode. Both subclasses go through the base Encode, so the Trans function and the
+ * LangDepend timing are chosen in one place only. The published codes are readonly: they are
+ * worked out once from the shared numbers and cannot be reassigned afterwards.
  */
 namespace Mileria.GXW3.Domain.Managed.Lang.Checker
 {
@@ -20,11 +20,17 @@
 		/// <summary>
 		/// エラー番号からエラーコードを生成する。
 		/// </summary>
-		/// <param name="errorType"></param>
-		/// <param name="errorNumber"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// 記憶部のエラーコードは、すべてこのメソッドを経由して生成します。
+		/// </remarks>
+		/// <param name="moduleType">モジュール</param>
+		/// <param name="errorType">エラー種別</param>
+		/// <param name="subCategory">サブカテゴリ</param>
+		/// <param name="errorNumber">エラー番号</param>
+		/// <returns>エラーコード</returns>
 		public static uint Encode(ErrorCode.ModuleDef moduleType, ErrorCode.ErrorTypeDef errorType, ErrorCode.SubCategoryDef subCategory, uint errorNumber)
 		{
+			// Function and timing are the same for every storage part and are fixed here only.
 			// Subclasses supply module and subcategory; a direct caller must pass all four
 			// arguments.
 			return ErrorCode.Encode(ErrorCode.FuncDef.Trans, ErrorCode.TimingDef.LangDepend, moduleType, errorType, subCategory, errorNumber);
@@ -37,7 +43,8 @@
 	public class BlockStorageErrorCode : StorageErrorCode
 	{
 		/// <summary>ブロック転送における再実行バッファの崩壊を検知したことを表します。</summary>
-		public static uint RedoBufferCollapsed = Encode(ErrorCode.ErrorTypeDef.Error, 2);
+		/// <remarks>初期化後に値を変更することはできません。</remarks>
+		public static readonly uint RedoBufferCollapsed = Encode(ErrorCode.ErrorTypeDef.Error, RedoBufferCollapsedErrorNumber);
 
 
 		/// <summary>
@@ -48,8 +55,9 @@
 		/// <returns></returns>
 		public static uint Encode(ErrorCode.ErrorTypeDef errorType, uint errorNumber)
 		{
-			// RedoBufferCollapsed passes the literal 2, the same value as the inherited
-			// RedoBufferCollapsedErrorNumber, so the two must be edited together.
+			// Only module and subcategory are chosen here; function and timing come from the
+			// base Encode. RedoBufferCollapsed uses the inherited RedoBufferCollapsedErrorNumber,
+			// 2.
 			return StorageErrorCode.Encode(ErrorCode.ModuleDef.Common, errorType, ErrorCode.SubCategoryDef.CommonBlockStorage, errorNumber);
 		}
 	}
@@ -60,7 +68,8 @@
 	public class MilStorageErrorCode : StorageErrorCode
 	{
 		/// <summary>MIL記憶部の更新エラーを表します。</summary>
-		public static uint UpdateErrorCode = Encode(ErrorCode.ErrorTypeDef.Error, UpdateErrorNumber);
+		/// <remarks>初期化後に値を変更することはできません。</remarks>
+		public static readonly uint UpdateErrorCode = Encode(ErrorCode.ErrorTypeDef.Error, UpdateErrorNumber);
 
 		/// <summary>
 		/// エラー番号からエラーコードを生成する。
@@ -70,10 +79,9 @@
 		/// <returns></returns>
 		public static uint Encode(ErrorCode.ErrorTypeDef errorType, uint errorNumber)
 		{
-			// Gives the same inputs as StorageErrorCode.Encode would with the Common module and
-			// CommonMilStorage subcategory; UpdateErrorCode uses the inherited UpdateErrorNumber,
-			// 1.
-			return ErrorCode.Encode(ErrorCode.FuncDef.Trans, ErrorCode.TimingDef.LangDepend, ErrorCode.ModuleDef.Common, errorType, ErrorCode.SubCategoryDef.CommonMilStorage, errorNumber);
+			// Only module and subcategory are chosen here; function and timing come from the
+			// base Encode. UpdateErrorCode uses the inherited UpdateErrorNumber, 1.
+			return StorageErrorCode.Encode(ErrorCode.ModuleDef.Common, errorType, ErrorCode.SubCategoryDef.CommonMilStorage, errorNumber);
 		}
 	}
 }
